The list colours used by the copy agent's skin can only be changed by typing strings into the registry by hand. The colour properties on the settings object are read-only, a full save never writes them, and the ".BAK" snapshot leaves them out. A settings screen therefore cannot offer a colour choice that survives a restart. Callers should be able to change each skin colour and persist it, either in a full save or on its own through saveOption("skin"). What is stored must read back as the same colour. Colours that follow the Windows theme should keep following it.

Today the twelve skin colours live in private gc_skin_* fields. Each field starts from a default such as Color.LightYellow or SystemColors.WindowText. The only code that changes them is loadFromRegistry. It reads a string per colour with "" as the fallback and passes it through f_getColour with the current colour as the default. The public skin_* properties have getters only. saveToRegistry writes every other setting but none of the colours, and its summary on saveREG says so: "Writes every setting except skin colours". The summary above the fields also states that the properties have no setters and that the registry strings stay as they were.

So the gap is real and has three parts. A caller that holds an Options instance cannot assign a colour at all. If it could, no save path would store it. And because saveToRegistry is what saveRegBackup uses for the snapshot, a backup does not capture colours either. When loadRegBackup reads the ".BAK" location, the missing colour entries come back as "". f_getColour then keeps whatever the main location supplied, so colours are silently outside the snapshot-and-restore cycle that covers everything else.

What I want is symmetry with f_getColour. The reading side already defines the stored format. It accepts "rgb(r,g,b)" with each part from 0 to 255. It also accepts the case-sensitive name of a public static Color property, and then that of a SystemColors property. The writing side only has to produce strings from that same set, so the stored format does not change and hand-edited entries keep working. I add a public companion, f_colourToString, next to f_getColour. It returns the colour's Name when Color.IsKnownColor is true, and otherwise "rgb(" + R + "," + G + "," + B + ")".

I use IsKnownColor rather than IsNamedColor on purpose. A colour made with Color.FromName from an arbitrary string counts as named but not known. Its Name would be a string that f_getColour cannot resolve, so it would quietly fall back to the default on the next load. Known colours include both the web colours on Color and the system colours. Writing a system colour by name matters: SystemColors.WindowText becomes "WindowText". On load, typeof(Color) has no such property, so the lookup reaches SystemColors and the colour keeps following the current theme. Writing rgb values would freeze it to whatever the theme was at save time.

Two examples show the round trip. Color.LightYellow gives "LightYellow", which GetProperty finds on Color, so the same named colour returns. Color.FromArgb(10, 20, 30) is not a known colour and gives "rgb(10,20,30)". That string is 13 characters long, so f_getColour's Substring(4, 8) yields "10,20,30", which splits into three parts and rebuilds the same opaque colour. Under the present lines, setting either colour is impossible, and a saveREG leaves the registry entries untouched.

There is one loss to be clear about. An unnamed colour with partial alpha, such as FromArgb(128, 10, 20, 30), is written as "rgb(10,20,30)" and comes back fully opaque. f_getColour has always produced opaque colours from rgb strings, so this matches what the reader can express, and I state it in the method's summary. Color.Transparent is a known colour and round-trips by its name, so that case needs no special handling. Color.Empty is neither known nor named and would be written as "rgb(0,0,0)". That is a reasonable outcome for a value that only a careless caller would assign.

For the properties, I add plain setters that assign the backing field, in the same one-line style the start* properties already use. Existing readers of skin_* are unaffected. Turning a get-only property into get/set is a compatible change for callers.

For persistence, I put the twelve setString calls in one private helper that takes the key and path, the same way saveToRegistry does. saveToRegistry calls it just before returning true. Because saveREG, saveRegBackup and loadRegBackup all go through saveToRegistry, colours now join the main save, the ".BAK" snapshot and the restore with no separate changes to those methods. The value names are exactly the ones loadFromRegistry reads, such as "gc_skin_srcNew_bg". A mismatch there would make the setting fall back silently, as the comment at the top of saveToRegistry warns.

The alternative would be to leave the full save alone and only offer a per-colour saveOption case. I reject it: the backup would still miss colours, and twelve new short names in the switch would be noise. I add a single "skin" case to saveOption instead. It writes all twelve to the current location through the same helper, mirroring how "smart" writes all six counters at once. A settings dialog will change colours as a group, so one name is the natural unit. The name must match exactly, because the switch is case-sensitive.

One behavioural consequence of writing colours in a full save deserves thought. Suppose someone hand-typed an entry f_getColour cannot parse, such as "red" in lowercase or "rgb(300,0,0)". Today it is ignored on load and never touched. After the change, the next saveREG overwrites it with the colour actually in effect, which is the default or an earlier value. I think that is right. It makes the registry describe what the program really shows, and a valid hand-entered string such as "rgb(10, 20, 30)" is simply rewritten in an equivalent form.

Comments have to follow the behaviour. The summary above the gc_skin_* fields now says that the properties can set the colours and that saveToRegistry and saveOption("skin") write them in the form f_getColour reads. The saveREG summary no longer excludes colours. The summary on saveToRegistry, which says the main and backup locations hold the same set of values, stays true and becomes more complete.

A test should pin down the round trip through f_getColour(f_colourToString(c), other) for a web colour, a system colour, Transparent and an rgb colour. It should also check that a semi-transparent rgb colour comes back with alpha 255, and that a FromName colour with an unknown name is stored as rgb rather than as its name. At the registry level, a test should set a colour, call saveREG and then loadREG on a fresh instance, and see the colour survive. Another should call saveRegBackup, change the colour and save, then run loadREG and see the snapshot's colour restored. Finally, saveOption("skin") should write the colours without showing the unknown-option message box.

@@ -129,9 +129,9 @@
         public string gs_monitorFolder = "";
         public string gs_targetFolder = "";
         /// <summary>
-        /// Skin colours start from these defaults and can be changed only by loadFromRegistry,
-        /// since their properties have no setters; saveToRegistry doesn't write them, so the
-        /// registry strings stay as they were.
+        /// Skin colours start from these defaults; loadFromRegistry replaces them from stored
+        /// strings, the properties below can set them, and saveToRegistry and saveOption("skin")
+        /// write them back in the form f_getColour reads.
         /// </summary>
         private System.Drawing.Color gc_skin_srcNew_fg = System.Drawing.SystemColors.WindowText;
         private System.Drawing.Color gc_skin_srcNew_bg = System.Drawing.Color.LightYellow;
@@ -146,18 +146,18 @@
         private System.Drawing.Color gc_skin_tgtFinished_fg = System.Drawing.SystemColors.WindowText;
         private System.Drawing.Color gc_skin_tgtFinished_bg = System.Drawing.Color.LightGreen;
         
-        public System.Drawing.Color skin_srcNewForeColour { get { return gc_skin_srcNew_fg; } }
-        public System.Drawing.Color skin_srcNewBackColour { get { return gc_skin_srcNew_bg; } }
-        public System.Drawing.Color skin_srcFinishedForeColour { get { return gc_skin_srcFinished_fg; } }
-        public System.Drawing.Color skin_srcFinishedBackColour { get { return gc_skin_srcFinished_bg; } }
-        public System.Drawing.Color skin_tgtNewForeColour { get { return gc_skin_tgtNew_fg; } }
-        public System.Drawing.Color skin_tgtNewBackColour { get { return gc_skin_tgtNew_bg; } }
-        public System.Drawing.Color skin_tgtQueuedForeColour { get { return gc_skin_tgtQueued_fg; } }
-        public System.Drawing.Color skin_tgtQueuedBackColour { get { return gc_skin_tgtQueued_bg; } }
-        public System.Drawing.Color skin_tgtErrorForeColour { get { return gc_skin_tgtError_fg; } }
-        public System.Drawing.Color skin_tgtErrorBackColour { get { return gc_skin_tgtError_bg; } }
-        public System.Drawing.Color skin_tgtFinishedForeColour { get { return gc_skin_tgtFinished_fg; } }
-        public System.Drawing.Color skin_tgtFinishedBackColour { get { return gc_skin_tgtFinished_bg; } }
+        public System.Drawing.Color skin_srcNewForeColour { get { return gc_skin_srcNew_fg; } set { gc_skin_srcNew_fg = value; } }
+        public System.Drawing.Color skin_srcNewBackColour { get { return gc_skin_srcNew_bg; } set { gc_skin_srcNew_bg = value; } }
+        public System.Drawing.Color skin_srcFinishedForeColour { get { return gc_skin_srcFinished_fg; } set { gc_skin_srcFinished_fg = value; } }
+        public System.Drawing.Color skin_srcFinishedBackColour { get { return gc_skin_srcFinished_bg; } set { gc_skin_srcFinished_bg = value; } }
+        public System.Drawing.Color skin_tgtNewForeColour { get { return gc_skin_tgtNew_fg; } set { gc_skin_tgtNew_fg = value; } }
+        public System.Drawing.Color skin_tgtNewBackColour { get { return gc_skin_tgtNew_bg; } set { gc_skin_tgtNew_bg = value; } }
+        public System.Drawing.Color skin_tgtQueuedForeColour { get { return gc_skin_tgtQueued_fg; } set { gc_skin_tgtQueued_fg = value; } }
+        public System.Drawing.Color skin_tgtQueuedBackColour { get { return gc_skin_tgtQueued_bg; } set { gc_skin_tgtQueued_bg = value; } }
+        public System.Drawing.Color skin_tgtErrorForeColour { get { return gc_skin_tgtError_fg; } set { gc_skin_tgtError_fg = value; } }
+        public System.Drawing.Color skin_tgtErrorBackColour { get { return gc_skin_tgtError_bg; } set { gc_skin_tgtError_bg = value; } }
+        public System.Drawing.Color skin_tgtFinishedForeColour { get { return gc_skin_tgtFinished_fg; } set { gc_skin_tgtFinished_fg = value; } }
+        public System.Drawing.Color skin_tgtFinishedBackColour { get { return gc_skin_tgtFinished_bg; } set { gc_skin_tgtFinished_bg = value; } }
         /// <summary>
         /// These initial values act as defaults: loadFromRegistry passes each current value as the
         /// fallback when it reads the matching registry value.
@@ -247,6 +247,20 @@
                         return defaultColour;
                 }
             }
+        }
+        /// <summary>
+        /// Turns a Color into a string that f_getColour reads back: the name of a known colour,
+        /// so system colours keep following the theme, otherwise "rgb(r,g,b)". The alpha channel
+        /// is not kept, since f_getColour always gives an opaque colour for an rgb string.
+        /// </summary>
+        public String f_colourToString(System.Drawing.Color colour)
+        {
+            // IsKnownColor rather than IsNamedColor: a colour made by Color.FromName with an
+            // unknown name is named, but f_getColour could not resolve that name again.
+            if (colour.IsKnownColor)
+                return colour.Name;
+            else
+                return "rgb(" + colour.R.ToString() + "," + colour.G.ToString() + "," + colour.B.ToString() + ")";
         }
         public bool loadXML(string fileName)
         {
@@ -475,6 +489,10 @@
                 case "alarm_freeSpace":
                     ZENMEREXRegistry.setBool(gs_registry_key, gs_registry_base, "gb_alarm_freeSpace", gb_alarm_freeSpace);
                     break;
+                // Writes all twelve skin colours together, as saveToRegistry does.
+                case "skin":
+                    saveSkinColours(gs_registry_key, gs_registry_base);
+                    break;
 
 
 
@@ -486,7 +504,7 @@
             }
         }
         /// <summary>
-        /// Writes every setting except skin colours to the current location.
+        /// Writes every setting, skin colours included, to the current location.
         /// </summary>
         public void saveREG()
         {
@@ -548,7 +566,27 @@
             ZENMEREXRegistry.setBool(a_key, a_keyPath, "gb_monitor_mp4", gb_monitor_mp4);
             ZENMEREXRegistry.setBool(a_key, a_keyPath, "gb_monitor_mpg", gb_monitor_mpg);
             ZENMEREXRegistry.setBool(a_key, a_keyPath, "gb_alarm_freeSpace", gb_alarm_freeSpace);
+            saveSkinColours(a_key, a_keyPath);
             return true;
+        }
+        /// <summary>
+        /// Writes the skin colours as strings under the value names loadFromRegistry reads, in
+        /// the form produced by f_colourToString.
+        /// </summary>
+        private void saveSkinColours(string a_key, string a_keyPath)
+        {
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_srcNew_bg", f_colourToString(gc_skin_srcNew_bg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_srcNew_fg", f_colourToString(gc_skin_srcNew_fg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_srcFinished_bg", f_colourToString(gc_skin_srcFinished_bg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_srcFinished_fg", f_colourToString(gc_skin_srcFinished_fg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtNew_bg", f_colourToString(gc_skin_tgtNew_bg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtNew_fg", f_colourToString(gc_skin_tgtNew_fg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtQueued_bg", f_colourToString(gc_skin_tgtQueued_bg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtQueued_fg", f_colourToString(gc_skin_tgtQueued_fg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtError_bg", f_colourToString(gc_skin_tgtError_bg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtError_fg", f_colourToString(gc_skin_tgtError_fg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtFinished_bg", f_colourToString(gc_skin_tgtFinished_bg));
+            ZENMEREXRegistry.setString(a_key, a_keyPath, "gc_skin_tgtFinished_fg", f_colourToString(gc_skin_tgtFinished_fg));
         }
     }
 }
